When an approval setup is rejected because a user appears twice or because a limit is zero or negative, the message only says that the problem exists somewhere among the lines. With a long list of approvers, the person filling it in has to hunt for the wrong one. Both messages should also say which lines are at fault, counted from 1 in list order, and lines that repeat the same user should be shown together. The current wording stays as the beginning of each message, and what is accepted or rejected must not change.

The two rules over Linhas that look at individual lines both answer a yes or no question. One groups the lines by Usuario and asks whether any group has more than one member; the other asks whether any line has a ValorLimite of zero or below. In both cases the predicate has the guilty lines at hand for a moment, then collapses them into a bool. WithMessage then gets a constant string, so the person reading the failure learns the kind of mistake but not its place.

Take three lines with limits 500, 0 and -10. Today the check returns false and the text is "Valor limite não poder ser menor ou igual a zero!", the same text as if only one line were wrong. With the change it ends in "Linhas: 2, 3". Take three lines for users A, B and A: today the text stops at "vigência atual!", and afterwards it goes on with "Linhas: 1, 3". The verdict is the same in both cases; only the message gains information.

So the helpers should return the offending positions instead of a bool, and the rule should pass when that list is empty. I select each line with its index before filtering or grouping, because the position is lost once the sequence has been narrowed. The comparison stays x.ValorLimite <= 0 and the grouping key stays the anonymous object holding Usuario, so equality between users works exactly as it does now. An empty list of lines gives no positions, so both rules still pass there, and the message asking for at least one approver still covers that case.

To carry the positions into the text I use the overload of Must that also receives the validation context, and append an argument to its MessageFormatter, which fills a placeholder in the WithMessage string. That computes the list once, in the place where the verdict is reached. Storing the positions in a field would be worse: the validator is registered as a scoped service, so one instance can serve several validations in a scope, and state left over from one could leak into the next. The context belongs to the validation that is running. I leave the lambda parameters untyped, so the code does not spell out the context type, whose name differs between FluentValidation versions.

A rule per line through RuleForEach would also locate the error, but it would raise one failure for every bad line and report each under an indexed property name. Callers get a single failure on Linhas for each of these rules today, and I want to keep that. It also fits repeated users badly, since repetition is a fact about several lines together. I also considered printing the user instead of the position, but that depends on how Usuario turns into text, which would have to be checked first. A position works whatever it holds, and it points to a bad limit just as well.

Repeated users need one more bit of care. If A stands on lines 1 and 3 while B stands on 2 and 4, a flat "1, 2, 3, 4" does not say which lines clash with each other. I therefore build one entry per user and separate the entries with a semicolon, giving "1, 3; 2, 4". GroupBy yields groups in the order their first member appears and keeps the members in order, so the text is stable for a given list. Limits have no such grouping, so a comma is enough.

What callers can notice is the longer text. Anything comparing either message for full equality would have to be adapted, while a comparison on its beginning still holds; whether such a comparison exists is still to be checked. Tests should pin the two examples above, the case with two different repeated users, a single bad limit on the first line so that counting from 1 is fixed, and a valid list that raises neither failure. One more should confirm that several bad limits still produce only one failure on Linhas.

@@ -3,6 +3,8 @@
  * service runs an IValidator for this type through ValidateAndThrow. The rules require a company
  * and a signature count. They require at least one line, distinct users across lines, and a
  * positive limit on every line. There must also be at least as many lines as required signatures.
+ * The messages for repeated users and for invalid limits end with the positions of the offending
+ * lines, counted from 1 in the order of Linhas.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +31,22 @@
                 .WithMessage("Deve ser Informado ao menos um Aprovador!");
 
             RuleFor(c => c.Linhas)
-                .Must(ValidarUsuariosRepetidos)
-                .WithMessage("Não pode haver usuários repetidos para a vigência atual!");
+                .Must((administracao, linhas, contexto) =>
+                {
+                    var posicoes = ObterPosicoesUsuariosRepetidos(linhas);
+                    contexto.MessageFormatter.AppendArgument("Posicoes", string.Join("; ", posicoes));
+                    return !posicoes.Any();
+                })
+                .WithMessage("Não pode haver usuários repetidos para a vigência atual! Linhas: {Posicoes}");
 
             RuleFor(c => c.Linhas)
-                .Must(ValidarUsuariosValorLimiteOrdem)
-                .WithMessage("Valor limite não poder ser menor ou igual a zero!");
+                .Must((administracao, linhas, contexto) =>
+                {
+                    var posicoes = ObterPosicoesValorLimiteInvalido(linhas);
+                    contexto.MessageFormatter.AppendArgument("Posicoes", string.Join(", ", posicoes));
+                    return !posicoes.Any();
+                })
+                .WithMessage("Valor limite não poder ser menor ou igual a zero! Linhas: {Posicoes}");
                 
             RuleFor(c => c)
                 .Must(ValidarQuantidadeDeAprovadores)
@@ -48,19 +60,28 @@
             return administracao.QuantidadeAssinaturas <= administracao.Linhas.Count;
         }
 
-        private bool ValidarUsuariosValorLimiteOrdem(List<AdministracaoAprovacaoCobrancaLinha> linhas)
+        private List<string> ObterPosicoesValorLimiteInvalido(List<AdministracaoAprovacaoCobrancaLinha> linhas)
         {
-            // A single line with ValorLimite of 0 or below fails the whole list.
-            return !linhas.Any(x => x.ValorLimite <= 0);
+            // A single line with ValorLimite of 0 or below fails the whole list. Every such line
+            // is returned by its position, counted from 1.
+            return linhas
+                .Select((linha, indice) => new {linha.ValorLimite, Posicao = indice + 1})
+                .Where(x => x.ValorLimite <= 0)
+                .Select(x => x.Posicao.ToString())
+                .ToList();
         }
 
-        private bool ValidarUsuariosRepetidos(List<AdministracaoAprovacaoCobrancaLinha> linhas)
+        private List<string> ObterPosicoesUsuariosRepetidos(List<AdministracaoAprovacaoCobrancaLinha> linhas)
         {
             // Lines are grouped by Usuario, so two lines for the same user fail even if their
-            // other values differ.
-            return !linhas
+            // other values differ. Each repeated user gives one entry with all of its positions,
+            // such as "1, 3".
+            return linhas
+                .Select((linha, indice) => new {linha.Usuario, Posicao = indice + 1})
                 .GroupBy(c => new {c.Usuario})
-                .Any(c => c.Count() > 1);
+                .Where(c => c.Count() > 1)
+                .Select(c => string.Join(", ", c.Select(x => x.Posicao)))
+                .ToList();
         }
     }
 }
